When a primitive id appears in several separate runs within one frame, only the first run of that id is ever considered, and every later run is left unpaired. Those triangles never blend. If the runs come out in a different order from one frame to the next, the first current run can be paired with the wrong previous run and rejected as implausible. The tracker should pair every run of a repeated id with the previous run of that id that best fits the expected motion. Single-run ids must behave exactly as they do now. Paired, Tracked, Rejected and Spatial will then count runs rather than ids.

Today Collect scans the triangle list for runs of equal nonzero id and stores each run in a dictionary keyed by id, using TryAdd. Its own summary says that TryAdd keeps only the first run of an id and ignores later runs with the same id. Build then walks that dictionary. For an id present in both frames, it compares the one current entry with the one previous entry. If count, material and size agree and the motion is plausible, it maps triangle i of the current run to triangle i of the previous run. Any later run of the same id gets no source, and its mode stays None because Build clears _modes at the start. TryBlend then returns None for those triangles, so they snap instead of interpolating.

The class comment says that the centre is meant to tell apart the remaining records in the same list when code trails differ. The present lines never do that. Nothing uses the centre to choose between records, because there is only ever one candidate per id. This gap is what I want to close.

Here is a concrete case. The current frame has id 7 in two runs of two triangles each, centred at (10,10) and (100,10). The previous frame has id 7 at (12,10) and (102,10), in the same order. Today the dictionary keeps (10,10) and (12,10). The observed motion is (-2,0), the pair is accepted, and the second run's two triangles stay unpaired. Now swap the order in the current frame so (100,10) comes first. The comparison becomes (100,10) against (12,10), an observed motion of (88,0). Against a flow near (-2,0), the error is 90. That is far beyond max(FirstStep, half * 2) for any ordinary size, so the id is rejected and none of its four triangles blend.

My plan keeps the dictionaries and their Entry value type as the home of each id's first run, and adds a per-frame list of the extra runs. Entry gains a Next field that indexes into that list, with -1 meaning no further run. Collect writes the first run of an id straight into the dictionary, as TryAdd does now. For a repeated id, it adds the new run to the extra list with Next set to the head's old Next, then points the head at the new run. This prepend avoids searching for a tail. It uses CollectionsMarshal.GetValueRefOrAddDefault, and the file already imports that namespace for AsSpan. The chain order becomes first run, then the later runs from last to second. The order affects only tie-breaking, and I document it in the Collect summary.

I considered replacing the dictionaries with an id-to-index map over one flat run list. I did not, for two reasons. Flow and the Identified count already read the dictionaries as id-to-entry maps. Keeping the first run there means Flow still measures the median from first runs, exactly as now. It also means Identified still counts distinct current ids. The class is partial, so keeping the field names and the dictionary value type also protects any other part that reads them.

Pairing moves into a Match helper. For one current run, it walks the previous chain of the same id. It skips any previous run that an accepted pair has already claimed, and keeps only runs with equal count, equal material and a size that passes SimilarSize. These are the same filters the single comparison applied before. Among those, it picks the run whose observed motion lies closest to the expected motion, measured as squared length. The expected motion is the id's prior when history exists and the median flow otherwise, as Plausible used before. Claims are tracked in a HashSet of previous run First indices, cleared each Build. First is unique per run within a frame, so runs of different ids never collide.

I thought about a global best-first assignment over all candidate pairs of an id. It is cubic in the number of runs, and these lists are probably small and mostly ordered. A greedy nearest match per current run is quadratic. It is also enough to resolve the swapped-order case, because each run's nearest candidate is its true partner. In the example above, the expected motion for the new id is the flow, taken from first runs; id 7's own first runs are (100,10) against (12,10), which is (88,0), so the flow is (-2,0) only when other ids set the median, as assumed above. For (100,10), the candidate (102,10) has error 0 and (12,10) has error 90. It takes (102,10), and then (10,10) takes (12,10). Both runs track.

A pair claims its previous run only when Plausible accepts it. If a rejected pairing consumed its candidate, one bad current run could steal the partner of a later, good one. Paired is still counted as soon as a compatible candidate is found, mirroring the present order where Paired increments before the plausibility check.

History needs one value per id, because _motion stays keyed by id. I take the mean of the accepted runs' observed motions. If none are accepted and the id had no history, I record the mean of the rejected observations. That mirrors the present rule that a rejected new id still records its motion. A known id with no accepted run is left out of _nextMotion and loses its history, as now. For a single-run id, the mean over one run is that run's observation divided by one, which is exact, so single-run history is bit-identical to today.

The per-triangle mapping, the Space/Screen decision and the Spatial and Tracked counters move unchanged into a Pair helper. Build now reaches them once per accepted run instead of once per id. Single-run ids therefore produce the same _sources, _offsets and _modes and the same counter values as before. For repeated ids, Paired, Tracked, Rejected and Spatial now count runs. A caller reading these properties as statistics will see larger numbers in such frames, so the task says so. Identified still counts distinct ids.

Several comments become false and must be mended. The header needs to mention multi-run pairing and the averaged history. The Entry summary needs to describe Next. The Build comment about history should describe the mean. The flow comment should say it is taken between first runs. The Collect summary must no longer mention TryAdd. The Spatial and Tracked note moves into Pair's summary and now says runs.

Some edge cases remain. An id may have more current runs than previous ones. The surplus current runs find nothing unclaimed and stay unpaired, which is no worse than today. An id with only extra runs cannot exist, because the first run always lands in the dictionary. A NaN centre makes the squared error NaN. Match then keeps whichever candidate it found first and Plausible rejects it, so nothing is paired wrongly. The early return when the previous frame has no ids is untouched and does not need _claimed.

A test should pin several things down. The two-run example, in both orders, should track both runs with sources pointing to the right previous triangles. A single-run id should give the same counters, modes and history as before. Suppose a previous run is the only candidate for two current runs, one implausible and one plausible, with the implausible one first in the chain. The plausible one must still get it. Finally, a new id whose only runs are rejected should record the mean of their motions as history, and a known id in the same situation should lose its history.

@@ -1,10 +1,13 @@
 /*
  * Pairs triangles between a previous and a current frame graph. It groups consecutive triangles
  * that share a nonzero primitive id, then decides for each current triangle how to blend it toward
- * its predecessor. Build must run for a graph pair before TryBlend. It caches a source index, a
- * mode and a spatial offset for each triangle, and does nothing when the same graphs and triangle
- * counts come in again. Each id's motion is carried across builds when the new previous graph is
- * the last current one, so a group is checked against its own history rather than the median flow.
+ * its predecessor. An id may own several runs in one frame; each current run takes the unclaimed
+ * previous run of the same id whose centre best fits the expected motion. Build must run for a
+ * graph pair before TryBlend. It caches a source index, a mode and a spatial offset for each
+ * triangle, and does nothing when the same graphs and triangle counts come in again. Each id's
+ * motion, averaged over its accepted runs, is carried across builds when the new previous graph
+ * is the last current one, so a group is checked against its own history rather than the median
+ * flow.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,11 +33,21 @@
     const float SizeTolerance = 2;
     /// <summary>
     /// First and Count locate a run in Tris. Center and Half come from the run's screen bounding
-    /// box, with Half being half its larger side.
+    /// box, with Half being half its larger side. Next indexes the frame's list of extra runs for
+    /// another run with the same id, or is -1 when there is none.
     /// </summary>
     readonly record struct Entry(
-        int First, int Count, Vector2 Center, float Half, uint Material);
+        int First, int Count, Vector2 Center, float Half, uint Material, int Next);
+    /// <summary>
+    /// The dictionaries hold the first run of each id. Later runs of an id go to the run lists and
+    /// are chained from that first run through Next.
+    /// </summary>
     readonly Dictionary<uint, Entry>    _previous = [], _currentEntries = [];
+    readonly List<Entry>                _previousRuns = [], _currentRuns = [];
+    /// <summary>
+    /// First triangles of previous runs already taken by an accepted pair during this Build.
+    /// </summary>
+    readonly HashSet<int>               _claimed = [];
     /// <summary>
     /// _motion holds each id's last centre motion, valid for _motionGraph. _nextMotion is filled
     /// during Build and swapped in at the end, so both dictionaries are reused.
@@ -88,8 +101,8 @@
         _nextMotion.Clear();
         _motionGraph = current;
 
-        Collect(previous, _previous);
-        Collect(current, _currentEntries);
+        Collect(previous, _previous, _previousRuns);
+        Collect(current, _currentEntries, _currentRuns);
         // This counts distinct ids in the current frame, not triangles.
         Identified = _currentEntries.Count;
         // With nothing to pair, history is dropped and the arrays stay unpaired.
@@ -99,54 +112,81 @@
             return;
         }
 
-        // This is the median motion of every id present in both frames, taken before the size and
-        // material filters. It is the expectation for ids without history.
+        // This is the median motion of every id present in both frames, taken between the first
+        // runs of each id and before the size and material filters. It is the expectation for ids
+        // without history.
         var flow = Flow();
-        foreach (var (id, entry) in _currentEntries)
-        {
-            // Equal count, material and similar size let triangles pair by their position inside
-            // the run.
-            if (!_previous.TryGetValue(id, out var old)
-                || old.Count != entry.Count
-                || old.Material != entry.Material
-                || !SimilarSize(old.Half, entry.Half))
-            {
-                continue;
-            }
-            ++Paired;
-            var observed = entry.Center - old.Center;
-            var half     = MathF.Max(entry.Half, old.Half);
+        _claimed.Clear();
+        foreach (var (id, head) in _currentEntries)
+        {
+            if (!_previous.TryGetValue(id, out var oldHead)) continue;
             bool known   = _motion.TryGetValue(id, out var prior);
-            // Example: a first sighting with half 3 allows max(8, 6) = 8 px around the flow, so an
-            // error of 5 passes.
-            if (!Plausible(known, known ? prior : flow, observed, half))
-            {
-                // A rejected new id still records its motion as history. A rejected known id is
-                // left out of _nextMotion and so loses its history.
-                if (!known) _nextMotion[id] = observed;
-                ++Rejected;
-                continue;
-            }
-            _nextMotion[id] = observed;
-            // Space mode needs every triangle in the group to get an offset.
-            bool spatial = true;
-            for (int i = 0; i < entry.Count; ++i)
-            {
-                _sources[entry.First + i] = old.First + i;
-                if (!Offset(current, previous, entry.First + i, old.First + i,
-                    out _offsets[entry.First + i]))
+            var expected = known ? prior : flow;
+            Vector2 accepted = Vector2.Zero, rejected = Vector2.Zero;
+            int acceptedRuns = 0, rejectedRuns = 0;
+            // Every current run of the id looks for its own partner among the previous runs.
+            var entry = head;
+            while (true)
+            {
+                // Equal count, material and similar size let triangles pair by their position
+                // inside the run.
+                if (Match(entry, oldHead, expected, out var old))
                 {
-                    spatial = false;
+                    ++Paired;
+                    var observed = entry.Center - old.Center;
+                    var half     = MathF.Max(entry.Half, old.Half);
+                    // Example: a first sighting with half 3 allows max(8, 6) = 8 px around the
+                    // flow, so an error of 5 passes.
+                    if (Plausible(known, expected, observed, half))
+                    {
+                        // Only an accepted pair claims its previous run, so a rejected one stays
+                        // free for the id's other current runs.
+                        _claimed.Add(old.First);
+                        accepted += observed;
+                        ++acceptedRuns;
+                        Pair(current, previous, entry, old);
+                    }
+                    else
+                    {
+                        rejected += observed;
+                        ++rejectedRuns;
+                        ++Rejected;
+                    }
                 }
-            }
-            var mode = spatial ? Mode.Space : Mode.Screen;
-            for (int i = 0; i < entry.Count; ++i)
-                _modes[entry.First + i] = mode;
-            // Spatial and Tracked count groups, not triangles.
-            if (spatial) ++Spatial;
-            ++Tracked;
+                if (entry.Next < 0) break;
+                entry = _currentRuns[entry.Next];
+            }
+            // The id's history is the mean motion of its accepted runs. A new id with only
+            // rejected runs still records their mean as history. A known id with no accepted run
+            // is left out of _nextMotion and so loses its history.
+            if (acceptedRuns > 0) _nextMotion[id] = accepted / acceptedRuns;
+            else if (!known && rejectedRuns > 0) _nextMotion[id] = rejected / rejectedRuns;
         }
         (_motion, _nextMotion) = (_nextMotion, _motion);
+    }
+
+    /// <summary>
+    /// Maps a current run onto a previous run of the same length triangle by triangle. Space mode
+    /// needs every triangle in the run to get an offset. Spatial and Tracked count runs, not
+    /// triangles.
+    /// </summary>
+    void Pair(FrameGraph current, FrameGraph previous, in Entry entry, in Entry old)
+    {
+        bool spatial = true;
+        for (int i = 0; i < entry.Count; ++i)
+        {
+            _sources[entry.First + i] = old.First + i;
+            if (!Offset(current, previous, entry.First + i, old.First + i,
+                out _offsets[entry.First + i]))
+            {
+                spatial = false;
+            }
+        }
+        var mode = spatial ? Mode.Space : Mode.Screen;
+        for (int i = 0; i < entry.Count; ++i)
+            _modes[entry.First + i] = mode;
+        if (spatial) ++Spatial;
+        ++Tracked;
     }
 
     /// <summary>
@@ -290,6 +330,37 @@
     }
 
     /// <summary>
+    /// Walks the previous runs of one id, starting at its first run, and picks the unclaimed one
+    /// that can hold entry triangle for triangle and whose motion lies closest to expected. Ties
+    /// keep the earlier run in the chain.
+    /// </summary>
+    bool Match(in Entry entry, Entry old, Vector2 expected, out Entry match)
+    {
+        match = default;
+        bool found = false;
+        float best = float.PositiveInfinity;
+        while (true)
+        {
+            if (!_claimed.Contains(old.First)
+                && old.Count == entry.Count
+                && old.Material == entry.Material
+                && SimilarSize(old.Half, entry.Half))
+            {
+                float error = (entry.Center - old.Center - expected).LengthSquared();
+                if (!found || error < best)
+                {
+                    found = true;
+                    best  = error;
+                    match = old;
+                }
+            }
+            if (old.Next < 0) return found;
+            old = _previousRuns[old.Next];
+        }
+    }
+
+    /// <summary>
+    /// Only the first run of each id takes part.
     /// Sorting gives the median, and an even count takes the upper middle: [-1, 0, 2, 5] yields 2.
     /// </summary>
     Vector2 Flow()
@@ -310,12 +381,14 @@
     }
 
     /// <summary>
-    /// Scans runs of equal id. Id-0 triangles are skipped one at a time. TryAdd keeps only the
-    /// first run of an id and ignores later runs with the same id.
-    /// </summary>
-    static void Collect(FrameGraph graph, Dictionary<uint, Entry> into)
+    /// Scans runs of equal id. Id-0 triangles are skipped one at a time. The first run of an id
+    /// goes into the dictionary. Later runs of the same id go to extra and are chained from that
+    /// first run through Next, in the order first run, then the later runs from last to second.
+    /// </summary>
+    static void Collect(FrameGraph graph, Dictionary<uint, Entry> into, List<Entry> extra)
     {
         into.Clear();
+        extra.Clear();
         var tris = CollectionsMarshal.AsSpan(graph.Tris);
         int i = 0;
         while (i < tris.Length)
@@ -338,9 +411,20 @@
             uint material = flags.Textured
                 ? (uint)(flags.TPage & 0x19F | flags.Clut << 16 | 0x80000000)
                 : 0;
-            into.TryAdd(id, new Entry(
+            var entry = new Entry(
                 first, i - first, (min + max) * 0.5f,
-                MathF.Max(size.X, size.Y) * 0.5f, material));
+                MathF.Max(size.X, size.Y) * 0.5f, material, -1);
+            ref var head = ref CollectionsMarshal.GetValueRefOrAddDefault(into, id, out bool seen);
+            if (!seen)
+            {
+                head = entry;
+            }
+            else
+            {
+                // A repeated id is linked right after its first run, so no tail search is needed.
+                extra.Add(entry with { Next = head.Next });
+                head = head with { Next = extra.Count - 1 };
+            }
         }
     }
 
